The size and count queries for base and popup screens return whatever number the configuration profile holds, even a negative one. A negative size or limit has no meaning. The device limit checks convert the result to an unsigned number, so a stored limit of -1 becomes a limit above four billion and the check no longer restricts anything. Any negative size or count in a profile should come back as 0, the value these queries already give when a key is missing. Zero and positive values, missing keys, absent screen data and unknown screen types must give the same results as today.

Every query here ends in a call to Configuration.Default.Profiles[ProfileName].GetValue with a section, a key and a default of 0. The number that comes back is either assigned to a field of a Size or returned directly. Nothing between the profile and the caller looks at its sign. The default of 0 covers only the missing key, so a key that is present with a value of -1 reaches the caller as -1.

That matters because of what callers do with the result. The project data validation code and the handler for the open, close and delete screen dialog both cast QueryMaxReadDevicesOnScreen and QueryMaxWriteDevicesOnScreen to uint. In C#'s default unchecked context, (uint)(-1) is 4294967295. A broken limit therefore turns into one that no screen can ever reach, which is the most permissive outcome possible. In a checked context the same cast would throw an OverflowException, which is no better for a validation step.

Take a profile whose ScreenData flag is "Present" and whose base screen section has MaxReadDevices=-1. Today QueryMaxReadDevicesOnScreen("Base Screen") passes the screen type comparison, reads -1 and returns -1, and the caller ends up with 4294967295. With the new lines the same call reads -1, sees that it is below 0 and returns 0, so the caller ends up with 0. A profile with MaxReadDevices=1024 returns 1024 both before and after.

The size queries have the same gap with a different symptom. Suppose the BaseScreen section holds Width=480 and Height=-272. QueryBaseScreenSizeIgnoreInstallation returns a Size of 480 by -272 today, and code that builds a picture or a zoom factor from such a size probably fails or draws nonsense. After the change the result is 480 by 0. That is exactly what the query already returns when the Height key is missing, so no caller has to cope with a new kind of value.

I choose 0 because it is already the answer for every other case without usable data. The defaults passed to GetValue are 0, the count queries fall through to return 0, and the Size starts out empty. Throwing an exception would be a new behaviour that callers are probably not prepared for. Taking the absolute value would invent a limit that nobody wrote into the profile. A built-in fallback such as a typical panel size would be just as much of a guess.

I could instead fix the casts in the callers, but that puts the rule in the wrong place. At least two callers perform the uint cast, and others use the int or the Size directly, for example to set the maximum of a screen number field. Each of them would need its own check, and any new caller would have to remember it. This class is the one that turns profile entries into limits, so it should guarantee that a limit is never negative.

Changing GetValue itself is also wrong. It is a general profile accessor, and other settings may legitimately hold negative numbers. The rule that a number below zero is meaningless belongs to screen sizes and counts, not to profiles as a whole. So I add a private method here, ReadNonNegativeValue, which takes a section and a key, reads with the same default of 0, and returns 0 when the value is negative. It needs only a comparison, so no further using directive is required.

The four count queries, QueryMaxScreens, QueryMaxReadDevicesOnScreen, QueryMaxWriteDevicesOnScreen and QueryScreenMaxPartObject, contain the same branch and differ only in the key they read. If I corrected each of them separately, I would be applying the same rule in eight branches, and one could easily be missed. I move that branch into a private QueryScreenCount, which takes the screen type and the key. Each public method then only names its key: MaxScreens, MaxReadDevices, MaxWriteDevices or MaxPartsObjects. The public names and signatures stay as they are, so existing calls still compile.

For the size queries I keep the structure and replace only the reads. They fill two fields from two keys, and the query that ignores the installation knows only the base screen. Forcing them through the count helper would run the IsScreenDataPresent check twice per size and gain nothing. Replacing the reads in place also means that a value is corrected before any later exchange of width and height. With vertical mounting, the 480 by -272 example should then come out as 0 by 480 instead of -272 by 480.

Section names need care. The count queries read "BASESCREEN" and "POPUPSCREEN", while the size queries read "BaseScreen" and "PopupScreen". Profile lookup probably ignores case, but I do not want this fix to depend on that. QueryScreenCount therefore keeps the upper-case names, and the size queries keep the mixed-case ones. Unifying them would be a separate decision, and it would first need a check of how the profile class compares section names.

The remaining branches keep their results. QueryScreenCount still asks IsScreenDataPresent first, still compares with exactly "Base Screen" and "Popup Screen", and still returns 0 for anything else. A stored 0 is not below 0, so it passes through unchanged, as does every positive number. A missing key yields the default of 0 and stays 0. The correction applies to each key separately: a bad Height does not discard a good Width, just as a missing Height does not today.

Some comments have to follow. The summary of QueryBaseScreenSizeIgnoreInstallation says that the size is returned exactly as stored, which is no longer true for a negative value. The summary of QueryScreenMaxPartObject describes a local variable that starts at 0 and then promises the stored value, and both statements would be out of date. I also mention the negative case in the file header, in the summary of QueryScreenWidthAndHeight and in that of QueryMaxReadDevicesOnScreen, so that a reader of a profile showing -1 understands why 0 comes back.

There is one assumption to check. The int form of GetValue probably parses a signed number and hands it back as it is, which is what makes -1 reach the caller. If it already rejected negative numbers, the new comparison would be harmless but redundant. A profile entry that is not a number at all remains the business of GetValue, and this change does not affect it.

A test should load a small profile through Initialize with the ScreenData flag set to "Present" and negative values under both screen sections. It should assert 0 from all four count queries for "Base Screen" and "Popup Screen", and 0 for each negative dimension of the normal and minimum sizes. A mixed case with Width=480 and Height=-272 should pin that only the bad dimension is replaced, once for horizontal and once for vertical mounting. A second profile with ordinary positive values should confirm that they come back unchanged. Because the installation type is static, the test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * The object holds a profile path and the name derived from it, and every query looks up
  * Configuration.Default.Profiles by that name. Each query first checks the profile's GENERAL
  * ScreenData flag through IsScreenDataPresent. If that flag is not "Present", or the screen type
- * is neither "Base Screen" nor "Popup Screen", the query returns zero values. Two size queries
+ * is neither "Base Screen" nor "Popup Screen", the query returns zero values. A negative number in
+ * the profile is also returned as 0, because no size or count can be negative. Two size queries
  * pass their result through ExchangeWidthAndHeight, so they depend on the installation type held
  * by ProjectSettingCDC; QueryBaseScreenSizeIgnoreInstallation does not.
  */
@@ -74,7 +75,7 @@
 
 		/// <summary>
 		/// Reads Height and Width from the "BaseScreen" or "PopupScreen" section, using 0 when a
-		/// key is missing; any other screenType string leaves the size at 0×0.
+		/// key is missing or negative; any other screenType string leaves the size at 0×0.
 		/// </summary>
 		public Size QueryScreenWidthAndHeight(string screenType)
 		{
@@ -83,18 +84,14 @@
 			{
 				if (screenType == "Base Screen")
 				{
-					scrsize.Height = Configuration.Default.Profiles[ProfileName].GetValue("BaseScreen",
-													 "Height", 0);
-					scrsize.Width = Configuration.Default.Profiles[ProfileName].GetValue("BaseScreen",
-													 "Width", 0);
+					scrsize.Height = ReadNonNegativeValue("BaseScreen", "Height");
+					scrsize.Width = ReadNonNegativeValue("BaseScreen", "Width");
 
 				}
 				else if (screenType == "Popup Screen")
 				{
-					scrsize.Height = Configuration.Default.Profiles[ProfileName].GetValue("PopupScreen",
-													 "Height", 0);
-					scrsize.Width = Configuration.Default.Profiles[ProfileName].GetValue("PopupScreen",
-													 "Width", 0);
+					scrsize.Height = ReadNonNegativeValue("PopupScreen", "Height");
+					scrsize.Width = ReadNonNegativeValue("PopupScreen", "Width");
 
 				}
 
@@ -106,18 +103,16 @@
 
 	
 		/// <summary>
-		/// Returns the base screen size exactly as stored in the profile, with no swap for vertical
-		/// or 270-degree mounting.
+		/// Returns the base screen size in the orientation stored in the profile, with no swap for
+		/// vertical or 270-degree mounting. A missing or negative Height or Width is returned as 0.
 		/// </summary>
 		public Size QueryBaseScreenSizeIgnoreInstallation()
 		{
 			Size scrsize = new Size();
 			if (IsScreenDataPresent())
 			{
-				scrsize.Height = Configuration.Default.Profiles[ProfileName].GetValue("BaseScreen",
-													 "Height", 0);
-				scrsize.Width = Configuration.Default.Profiles[ProfileName].GetValue("BaseScreen",
-												 "Width", 0);
+				scrsize.Height = ReadNonNegativeValue("BaseScreen", "Height");
+				scrsize.Width = ReadNonNegativeValue("BaseScreen", "Width");
 
 
 			}
@@ -136,18 +131,14 @@
 			{
 				if (screenType == "Base Screen")
 				{
-					scrsize.Height = Configuration.Default.Profiles[ProfileName].GetValue("BaseScreen",
-												"MinHeight", 0);
-					scrsize.Width = Configuration.Default.Profiles[ProfileName].GetValue("BaseScreen",
-													"MinWidth", 0);
+					scrsize.Height = ReadNonNegativeValue("BaseScreen", "MinHeight");
+					scrsize.Width = ReadNonNegativeValue("BaseScreen", "MinWidth");
 
 				}
 				else if (screenType == "Popup Screen")
 				{
-					scrsize.Height = Configuration.Default.Profiles[ProfileName].GetValue("PopupScreen",
-												"MinHeight", 0);
-					scrsize.Width = Configuration.Default.Profiles[ProfileName].GetValue("PopupScreen",
-													"MinWidth", 0);
+					scrsize.Height = ReadNonNegativeValue("PopupScreen", "MinHeight");
+					scrsize.Width = ReadNonNegativeValue("PopupScreen", "MinWidth");
 
 				}
 
@@ -178,17 +169,7 @@
 		/// </summary>
 		public int QueryMaxScreens(string screenType)
 		{
-			if (IsScreenDataPresent())
-			{
-				if (screenType == "Base Screen")
-					return Configuration.Default.Profiles[ProfileName].GetValue("BASESCREEN",
-																				"MaxScreens", 0);
-				else if (screenType == "Popup Screen")				
-					return Configuration.Default.Profiles[ProfileName].GetValue("POPUPSCREEN",
-																				"MaxScreens", 0);
-			
-			}
-			return 0;
+			return QueryScreenCount(screenType, "MaxScreens");
 		}
 		
 		private bool IsScreenDataPresent()
@@ -202,21 +183,12 @@
 		}
 
 		/// <summary>
-		/// Returns the MaxReadDevices count for the screen type, or 0 when screen data is absent or
-		/// the type is unknown.
+		/// Returns the MaxReadDevices count for the screen type, or 0 when screen data is absent,
+		/// the type is unknown or the stored count is negative.
 		/// </summary>
 		public int QueryMaxReadDevicesOnScreen(string screenType)
 		{
-			if (IsScreenDataPresent())
-			{
-				if (screenType == "Base Screen")
-					return Configuration.Default.Profiles[ProfileName].GetValue("BASESCREEN",
-																				"MaxReadDevices", 0);
-				else if (screenType == "Popup Screen")					
-					return Configuration.Default.Profiles[ProfileName].GetValue("POPUPSCREEN",
-																				"MaxReadDevices", 0);
-			}
-			return 0;
+			return QueryScreenCount(screenType, "MaxReadDevices");
 		}
 
 		/// <summary>
@@ -225,42 +197,42 @@
 		/// </summary>
 		public int QueryMaxWriteDevicesOnScreen(string screenType)
 		{
+			return QueryScreenCount(screenType, "MaxWriteDevices");
+		}
+		
+		/// <summary>
+		/// Returns the MaxPartsObjects count, or 0 when screen data is absent, the type is
+		/// unrecognised or the stored count is negative.
+		/// </summary>
+		public int QueryScreenMaxPartObject(string screenType)
+		{
+			return QueryScreenCount(screenType, "MaxPartsObjects");
+		}
+
+		/// <summary>
+		/// Reads one count for the screen type from the upper-case sections; gives 0 when screen
+		/// data is absent or the type is unknown.
+		/// </summary>
+		private int QueryScreenCount(string screenType, string key)
+		{
 			if (IsScreenDataPresent())
 			{
 				if (screenType == "Base Screen")
-					return Configuration.Default.Profiles[ProfileName].GetValue("BASESCREEN",
-																				"MaxWriteDevices", 0);
-				else if (screenType == "Popup Screen")				
-					return Configuration.Default.Profiles[ProfileName].GetValue("POPUPSCREEN",
-																				"MaxWriteDevices", 0);
+					return ReadNonNegativeValue("BASESCREEN", key);
+				else if (screenType == "Popup Screen")
+					return ReadNonNegativeValue("POPUPSCREEN", key);
 			}
 			return 0;
 		}
-		
-		/// <summary>
-		/// Starts at 0, so it returns 0 when screen data is absent or the type is unrecognised;
-		/// otherwise it returns the stored MaxPartsObjects value.
-		/// </summary>
-		public int QueryScreenMaxPartObject(string screenType)
-		{
-			int screenmaxobjects = 0;
-			if (IsScreenDataPresent())
-			{
-				if (screenType == "Base Screen")
-				{
-					screenmaxobjects = Configuration.Default.Profiles[ProfileName].GetValue("BASESCREEN",
-																				"MaxPartsObjects", 0);
-
-				}
-				else if (screenType == "Popup Screen")
-				{
-					screenmaxobjects = Configuration.Default.Profiles[ProfileName].GetValue("POPUPSCREEN",
-																				"MaxPartsObjects", 0);
-
-				}
-
-			}
-			return screenmaxobjects;
+
+		/// <summary>
+		/// Reads a size or count, using 0 when the key is missing or its value is negative. Some
+		/// callers cast the result to uint, where a negative limit would become a huge one.
+		/// </summary>
+		private int ReadNonNegativeValue(string section, string key)
+		{
+			int value = Configuration.Default.Profiles[ProfileName].GetValue(section, key, 0);
+			return value < 0 ? 0 : value;
 		}
 		#endregion
 
